The level progress bar jumps straight to each new value, so a large change in progress snaps the fill instantly. I want an optional setting that makes the fill glide toward the new value at a chosen rate. Leaving it at its default must keep today's instant behaviour. The first value set when the bar is created should still show at once, with no animation from zero.

Today SetProgress stores the new value in curProgress and calls UpdateProgress. That method rewrites the right-edge vertices 2 and 3 of the fill quad and their uv x straight from curProgress. The fill therefore moves in one frame, whatever the size of the change. There is nothing that runs per frame, so the bar has no way to show a value between the old one and the new one. In a HUD, a level bar that leaps from 0.2 to 0.6 reads worse than one that slides.

I want to keep curProgress as the target. GetProgress, the label logic and the caller that pushes values through SetProgress all work in terms of it, and none of them should change. So I'm adding a second value, shownProgress, which is what the quad actually draws. I'm also adding a public fillSpeed, in progress units per second; zero or less means "apply at once". The vertex and uv writing moves into ApplyFill and uses shownProgress instead of curProgress.

UpdateProgress becomes the decision point. On the very first call it snaps shownProgress to curProgress, and likewise whenever fillSpeed is not positive. I use a fillShown flag for the first call rather than testing for the -1 sentinel, because curProgress has already been overwritten by the time UpdateProgress runs. A new Update then moves shownProgress toward curProgress with Mathf.MoveTowards at fillSpeed times Time.deltaTime, and reapplies the fill. Update returns early once the two values are equal, so idle bars only do a comparison each frame. If fillSpeed is dropped to zero while the bar is still moving, Update snaps to the target instead of stalling there.

An alternative is to animate inside SetProgress with a coroutine. But a per-frame step is simpler to reason about when SetProgress is called again mid-animation: the target just changes and the fill turns toward it from wherever it is. Labels still switch materials as soon as their marker is crossed by the target, not by the shown value. That keeps SetProgress untouched and means a label can light up slightly before the fill reaches it. I accept that; syncing labels to the animation would mean moving the whole crossing logic into Update.

Some examples with a progressSize.x of 100. Going from 0.2 to 0.6 today gives floor(-100 + 120) = 20 immediately. With fillSpeed 0.5, after 0.1 seconds shownProgress is 0.25, so the right edge sits at floor(-100 + 50) = -50. It reaches 20 after 0.8 seconds. With the default fillSpeed of 0, every SetProgress call produces exactly today's vertices and uvs. Awake's call with startProgress always snaps because fillShown is still false. A test should pin down three things: the default snapping, the first-call snap with a positive speed, and the fill never overshooting the target in either direction.

@@ -23,8 +23,14 @@
     public Vector2 progressOffset = Vector2.zero;
     public Vector2 labelSpriteSize = Vector2.zero;
 
+    // Progress units per second the fill moves toward a new value; 0 or less applies it at once.
+    public float fillSpeed = 0f;
+
     private MeshFilter progressMesh;
     private float curProgress = -1f;
+    // The value the fill quad currently shows; it trails curProgress when fillSpeed is positive.
+    private float shownProgress = 0f;
+    private bool fillShown = false;
 
     private Vector2 progressSize = Vector2.zero;
 
@@ -141,19 +147,49 @@
         return meshFilter;
     }
 
+    void Update()
+    {
+        if (!fillShown || shownProgress == curProgress)
+        {
+            return;
+        }
+
+        if (fillSpeed <= 0f)
+        {
+            shownProgress = curProgress;
+        }
+        else
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, curProgress, fillSpeed * Time.deltaTime);
+        }
+        ApplyFill();
+    }
+
     void UpdateProgress()
+    {
+        // The first value, and every value while fillSpeed is not positive, is shown at once;
+        // otherwise Update moves the fill toward curProgress.
+        if (!fillShown || fillSpeed <= 0f)
+        {
+            shownProgress = curProgress;
+            fillShown = true;
+            ApplyFill();
+        }
+    }
+
+    void ApplyFill()
     {
         Vector3[] vertices = progressMesh.mesh.vertices;
         // The right edge moves from -size at 0 to +size at 1, floored: a size of 100 and progress
         // 0.3 give -40. The uv x shrinks along with it, so the texture is cropped rather than
         // squeezed.
-        float X = Mathf.Floor(-progressSize.x + 2f * curProgress * progressSize.x);
+        float X = Mathf.Floor(-progressSize.x + 2f * shownProgress * progressSize.x);
         vertices[2].x = X;
         vertices[3].x = X;
         progressMesh.mesh.vertices = vertices;
         Vector2[] uv = progressMesh.mesh.uv;
-        uv[2].x = curProgress;
-        uv[3].x = curProgress;
+        uv[2].x = shownProgress;
+        uv[3].x = shownProgress;
         progressMesh.mesh.uv = uv;
     }
 }
